Every key press in the search window sends its own suggestion request, so typing a word quickly produces a string of requests for half-typed text that nobody wants answered. Suggestions should be requested only once typing pauses briefly. The length of the pause should be adjustable on the window, 0.3 seconds by default, and zero should keep today's request per key press. The caret must still follow each key at once. If the text is searched, typed over or cleared, or the window is hidden, before the pause ends, the waiting request should not go out.

The key handler does two things for each key press: it refreshes the clear button and calls AssociateSearch with the text it receives. AssociateSearch builds a SuggestRequest straight away, and the comment on its sid field says as much, with a fresh GUID for every keystroke's request. Nothing sits between the keyboard and the network, so the number of requests equals the number of keys pressed. On a virtual keyboard, where words are pecked out letter by letter, most of those requests ask about fragments the user has already moved past.

Take someone typing "c", "ca", "cat" with a tenth of a second between keys. At present that is three requests, with SuggestWords set to "c", "ca" and "cat". With a pause of 0.3 seconds, the second key drops the wait started by the first, the third drops the second, and a single request for "cat" goes out roughly 0.3 seconds after the last key. Someone who types slower than the pause still gets a request for each step, which is right, because they are stopping to look.

The wait belongs in the key handler and not in AssociateSearch. AssociateSearch is public, and its immediate behaviour is a reasonable contract for any caller that already knows the text is final. Keeping it as it is also makes the zero setting trivial: the handler calls it directly, as it does today. A coroutine suits the wait, since the window is a Unity component and a started coroutine can be stopped by its handle. A timestamp checked in Update would work too, but it would run every frame for something that is idle nearly all the time.

The caret needs care. Moving it is currently part of the same call that sends the request, so delaying that call alone would make the caret lag behind the letters. The handler therefore calls SetCustor itself on every key press, before any waiting starts. When AssociateSearch later runs for the same text, placing the caret again puts it at the same width, so the repetition is harmless.

The other question is when a waiting request becomes stale. SetCustor is a good place to decide that, because the caret moves exactly when the text is typed or wiped. The result panel, for instance, empties the input field and calls SetCustor with an empty string before returning to the input state. Without a cancel there, a leftover wait would ask for suggestions on erased text and push the caret back out to its old width. Cancelling inside SetCustor covers that path without touching the panel, and it also handles the next key replacing the previous wait.

Two paths need their own cancel. OnSearchWord writes the searched word into the field without moving the caret in its opening lines, so it drops the wait first. If the user types "cat" and presses Enter 0.1 seconds later, the present code has already sent a suggestion request for "cat"; with the pause, the search runs and that request never leaves. Hiding the window is the second path: the wait must not outlive the keyboard subscriptions that are removed there.

Some things stay deliberately unchanged. Deleting the last character still leads to a request with empty text, only after the pause, because what the service returns for empty text is not something to decide here. A request that has already left is not recalled either, so a slow reply can probably still arrive after a search has begun; the pause makes that rarer but does not rule it out. Existing scenes should pick up 0.3 from the field initialiser, since they hold no saved value for it.

A test should type three keys inside the pause and expect one request carrying the final text, with the caret already at full width after each key. It should also check that searching, clearing the field and hiding the window during the pause each produce no request, and that a pause of zero gives one request per key. The file's opening summary and the sid comment both describe the old timing, so they need rewording to match.

@@ -1,7 +1,7 @@
 /*
  * Controls the search window: it switches between the input and result states and wires up the
  * keyboard, voice input, suggestion panel and network notifications when shown, then removes them
- * when hidden. Typing sends a suggestion request and moves the caret. Pressing Enter, picking a
+ * when hidden. Typing moves the caret; a pause in it requests suggestions. Pressing Enter, picking a
  * suggestion or getting a voice result all go through OnSearchWord. OnSearchWord resets the result
  * panel, switches to it and requests data page 1, and the response reaches the panel through the
  * callback it subscribed to in Show.
@@ -39,6 +39,13 @@
 	public Button GuessPanelButton;
 
 	public List<SearchGuessResultItem> searchGuessResultItems;
+	/// <summary>
+	/// Seconds typing has to pause before suggestions are requested; 0 or less requests them on
+	/// every key press.
+	/// </summary>
+	public float SuggestDelay = 0.3f;
+	// The suggestion request still waiting for that pause, or null.
+	private Coroutine C_PendingSuggest;
 	public Button BackBtn;
 	public Button VoiceBtn;
 	void Start()
@@ -93,10 +100,34 @@
 	private void KeyCodeClickEvent(string str)
 	{
 		SetClearInputTextBtnShow();
+		// The caret follows every key press; only the request waits. SetCustor also drops the wait
+		// started by the previous key.
+		SetCustor(str);
+		if (SuggestDelay <= 0f)
+		{
+			AssociateSearch(str);
+			return;
+		}
+		C_PendingSuggest = StartCoroutine(WaitAssociateSearch(str));
+	}
+	private System.Collections.IEnumerator WaitAssociateSearch(string str)
+	{
+		yield return new WaitForSeconds(SuggestDelay);
+		C_PendingSuggest = null;
 		AssociateSearch(str);
 	}
+	private void CancelPendingSuggest()
+	{
+		if (C_PendingSuggest != null)
+		{
+			StopCoroutine(C_PendingSuggest);
+			C_PendingSuggest = null;
+		}
+	}
 	public void OnSearchWord(string intput_str, bool isVoice)
 	{
+		// A search can start before the typing pause is over; its suggestions are not needed then.
+		CancelPendingSuggest();
 		CloseSearchGuessWordPanel();
 		SetRecommendWordText();
 		Debug.Log("zz come in search ");
@@ -135,7 +166,7 @@
 		suggestRequest.appVersion = Application.version;
 		suggestRequest.SuggestWords = str;
 		// Account fields are sent empty when not logged in; sid is a fresh GUID for every
-		// keystroke's request.
+		// request.
 		suggestRequest.msisdn = SingletonSuperMono<AccountManager>.Instance.IsLogin == false ? "" : SingletonSuperMono<AccountManager>.Instance.secondTokenData.mobile;
 		suggestRequest.packId = GlobalConstant.PACKID;//包id
 		suggestRequest.sid = System.Guid.NewGuid().ToString();//UUID
@@ -270,6 +301,7 @@
 		SingletonSuperMono<NotificationCenter>.Instance.RemoveObsever("Changed_state_wifi_PBRequest", OnWifiChangedEvent);
 		Keyboard.KeyCodeClickEvent -= KeyCodeClickEvent;
 		Keyboard.OnEnterAction -= OnInputFinishAction;
+		CancelPendingSuggest();
 		InputField.OnLormeroInputFieldClickAction -= SetRecommendWordText;
 		VoiceBtn.onClick.RemoveListener(OnVoiceBtn);
 		VoicePanel.ReleaseComponent();
@@ -307,6 +339,9 @@
 	#region 输入框动作
 	public void SetCustor(string content)
 	{
+		// The caret moves when the text is typed or cleared, so a suggestion request still waiting
+		// for the earlier text is out of date.
+		CancelPendingSuggest();
 		// Places the caret at the pixel width that content would take in the input field's Text
 		// component.
 		Custor.anchoredPosition = new Vector2(UnityTextHelper.CalculateLengthOfText(InputField.GetComponent<Text>(), content), 0f);
